Every event method on the combo box sink helper uses the same three-line pattern: test the matching delegate field against null, then call it with the same arguments. The pattern appears eighteen times, which makes the class long and hides the parts that differ between events, namely the parameter lists and the ref and out forwarding. The check also reads each field twice, so a handler removed between the test and the call could fault inside a COM callback. I want each method to say its one thing once while keeping exactly the same observable behaviour.

The sink helper implements `DispComboBoxEvents`. Each of its eighteen methods has the same body: an `if` that tests one delegate field against null, and inside it a call to that field with the method's own parameters. Where the event has ref parameters they are forwarded by ref. Where the delegate declares `out short Cancel`, the helper's own `ref short Cancel` is passed as the out argument. Only the field name and the argument list change from method to method. The other two of the three lines exist just to state the same null test again and again.

That repetition has a cost beyond length. The interesting differences are whether an event carries mouse coordinates, key codes or a Cancel flag, and that Cancel goes out while the other values go by ref. Those are buried inside identical scaffolding. Someone adding an event or checking a signature has to read past the boilerplate in every method to find the one line that matters.

The pattern also has a small hazard. `if ((m_XDelegate != null)) { m_XDelegate(...); }` reads the public field twice. The provider's subscription code assigns and compares these fields on helpers it keeps in a list, and removing a handler probably clears the field or detaches the helper. If that happens on another thread between the test and the call, the second read gets null and the call throws a NullReferenceException into the COM source that is firing the event. The rest of the provider takes care not to let exceptions escape, so this gap is worth closing.

The plan is to replace each `if` block with a single null-conditional invocation, `m_XDelegate?.Invoke(...)`, with the argument list exactly as it is now. This reads the field once into a temporary, calls it if it is non-null, and does nothing otherwise. That is the present behaviour without the second read. The method signatures, the delegate fields and their public names all stay as they are, because the provider reads and writes those fields directly. Nothing changes for the provider or for COM callers.

I considered a shared helper method that takes a delegate and invokes it. With eighteen distinct delegate types and several parameter shapes, that would need either `Delegate.DynamicInvoke`, which boxes the arguments and loses the ref and out write-back, or one overload per shape. Either is more code than it removes. The null-conditional operator keeps each call statically typed, so ref and out forwarding still go through the compiler, and it needs no new members. It does need C# 6 or later. The project probably compiles with a newer language version, but that still has to be checked.

The out forwarding needs some care. In `BeforeUpdate`, `DblClick`, `Dirty` and `Undo` the helper's `Cancel` is a ref parameter and is passed as `out Cancel`. Inside a conditional access, the out argument is written only if the delegate runs. That is fine here, because `Cancel` is a ref parameter and is definitely assigned on entry. When no delegate is set, `Cancel` keeps what the source passed in, so the existing comment in `BeforeUpdate` stays true and I keep it above the new line. The comments in `MouseDown` and `KeyDown` describe how ref values flow back to the caller, and they stay accurate too, since the same variables are still passed by ref to the same handler.

A worked case for `KeyDown`: the source fires it with KeyCode 13 and Shift 1, and the handler sets KeyCode to 0. Today the null test passes, the handler writes 0 through the ref, and the caller sees KeyCode 0 and Shift 1. After the change, `?.Invoke(ref KeyCode, ref Shift)` calls the same handler with the same references, and the caller again sees 0 and 1. For `BeforeUpdate` with no delegate set and Cancel passed as 0, today the `if` is skipped and Cancel stays 0. After the change the conditional access finds null, skips the call, and Cancel stays 0.

The comment above the delegate fields says a null field turns the matching method into a no-op. That is still exactly true, so it stays. The class-level remark that each method checks the field and invokes it if set also still describes the behaviour. The cleanup in the provider and the connection point handling are unrelated to this and stay as they are.

Tests should cover three things for a representative event of each shape: a no-argument event such as `Click`, a ref event such as `MouseDown`, and a Cancel event such as `Dirty`. First, with the field null, calling the method neither throws nor touches the ref arguments. Second, with a handler set, it runs exactly once and any values it writes to ref or out parameters are what the caller reads afterwards. Third, a handler that assigns -1 to `Cancel` in `BeforeUpdate` leaves -1 in the caller's variable, as the worked case in the method's summary describes.

Only the bodies of the eighteen helper methods change, each from three lines to one, and each keeps its nearby comments. The eighteen methods are contiguous with only their signatures and braces between them, so I handle them as one region.

@@ -141,99 +141,63 @@
     /// </summary>
     public void BeforeUpdate(ref short Cancel) {
       // With no delegate set, Cancel keeps the value the source passed in.
-      if ((m_BeforeUpdateDelegate != null)) {
-        m_BeforeUpdateDelegate(out Cancel);
-      }
+      m_BeforeUpdateDelegate?.Invoke(out Cancel);
     }
     public void AfterUpdate() {
-      if ((m_AfterUpdateDelegate != null)) {
-        m_AfterUpdateDelegate();
-      }
+      m_AfterUpdateDelegate?.Invoke();
     }
     public void Change() {
-      if ((m_ChangeDelegate != null)) {
-        m_ChangeDelegate();
-      }
+      m_ChangeDelegate?.Invoke();
     }
     public void NotInList() {
-      if ((m_NotInListDelegate != null)) {
-        m_NotInListDelegate();
-      }
+      m_NotInListDelegate?.Invoke();
     }
     public void Enter() {
-      if ((m_EnterDelegate != null)) {
-        m_EnterDelegate();
-      }
+      m_EnterDelegate?.Invoke();
     }
     public void Exit() {
-      if ((m_ExitDelegate != null)) {
-        m_ExitDelegate();
-      }
+      m_ExitDelegate?.Invoke();
     }
     public void GotFocus() {
-      if ((m_GotFocusDelegate != null)) {
-        m_GotFocusDelegate();
-      }
+      m_GotFocusDelegate?.Invoke();
     }
     public void LostFocus() {
-      if ((m_LostFocusDelegate != null)) {
-        m_LostFocusDelegate();
-      }
+      m_LostFocusDelegate?.Invoke();
     }
     public void Click() {
-      if ((m_ClickDelegate != null)) {
-        m_ClickDelegate();
-      }
+      m_ClickDelegate?.Invoke();
     }
     public void DblClick(ref short Cancel) {
-      if ((m_DblClickDelegate != null)) {
-        m_DblClickDelegate(out Cancel);
-      }
+      m_DblClickDelegate?.Invoke(out Cancel);
     }
     public void MouseDown(ref short Button, ref short Shift, ref float X, ref float Y) {
-      if ((m_MouseDownDelegate != null)) {
-        // Button, Shift, X and Y go to the handler by ref, so any value it changes is the value
-        // the source reads after the call.
-        m_MouseDownDelegate(ref Button, ref Shift, ref X, ref Y);
-      }
+      // Button, Shift, X and Y go to the handler by ref, so any value it changes is the value
+      // the source reads after the call.
+      m_MouseDownDelegate?.Invoke(ref Button, ref Shift, ref X, ref Y);
     }
     public void MouseMove(ref short Button, ref short Shift, ref float X, ref float Y) {
-      if ((m_MouseMoveDelegate != null)) {
-        m_MouseMoveDelegate(ref Button, ref Shift, ref X, ref Y);
-      }
+      m_MouseMoveDelegate?.Invoke(ref Button, ref Shift, ref X, ref Y);
     }
     public void MouseUp(ref short Button, ref short Shift, ref float X, ref float Y) {
-      if ((m_MouseUpDelegate != null)) {
-        m_MouseUpDelegate(ref Button, ref Shift, ref X, ref Y);
-      }
+      m_MouseUpDelegate?.Invoke(ref Button, ref Shift, ref X, ref Y);
     }
     public void KeyDown(ref short KeyCode, ref short Shift) {
-      if ((m_KeyDownDelegate != null)) {
-        // Trace: the event is fired with KeyCode 13 and Shift 1. A handler that sets KeyCode to 0
-        // writes into the helper's ref KeyCode, which is the caller's variable, so the caller sees
-        // KeyCode 0 and Shift still 1.
-        m_KeyDownDelegate(ref KeyCode, ref Shift);
-      }
+      // Trace: the event is fired with KeyCode 13 and Shift 1. A handler that sets KeyCode to 0
+      // writes into the helper's ref KeyCode, which is the caller's variable, so the caller sees
+      // KeyCode 0 and Shift still 1.
+      m_KeyDownDelegate?.Invoke(ref KeyCode, ref Shift);
     }
     public void KeyPress(ref short KeyAscii) {
-      if ((m_KeyPressDelegate != null)) {
-        m_KeyPressDelegate(ref KeyAscii);
-      }
+      m_KeyPressDelegate?.Invoke(ref KeyAscii);
     }
     public void KeyUp(ref short KeyCode, ref short Shift) {
-      if ((m_KeyUpDelegate != null)) {
-        m_KeyUpDelegate(ref KeyCode, ref Shift);
-      }
+      m_KeyUpDelegate?.Invoke(ref KeyCode, ref Shift);
     }
     public void Dirty(ref short Cancel) {
-      if ((m_DirtyDelegate != null)) {
-        m_DirtyDelegate(out Cancel);
-      }
+      m_DirtyDelegate?.Invoke(out Cancel);
     }
     public void Undo(ref short Cancel) {
-      if ((m_UndoDelegate != null)) {
-        m_UndoDelegate(out Cancel);
-      }
+      m_UndoDelegate?.Invoke(out Cancel);
     }
   }
   internal sealed partial class DispComboBoxEvents_EventProvider {
